The starter gift is meant to be paid once, but today it can be paid twice or end up empty. A player who starts the video and then takes the plain gift is paid for both, repeated taps on the video offer can pay its reward twice, and a plain claim made before the amounts are read uses up the gift for nothing. Each player should get exactly one full gift. The first offer to finish counts, and closing the popup or leaving the scene gives up an unfinished video. Amounts and normal claims stay as they are.

The gift has three ways to pay out: GetWithoutAd, TryGetWithoutAd and VideoWatched. Only TryGetWithoutAd asks ClaimedStarterGift before it credits anything. The other two credit the balance, unlock the bike and call Hide no matter what has happened before. Hide writes the claimed flag, but a flag that the paying code does not read cannot stop a second payment.

The clearest case is a video in flight. WatchAd subscribes VideoWatched to RewardedVideoClosedEvent, and nothing but a failed show or the event itself takes that subscription away. If the plain gift is taken in the meantime, Hide marks the gift as claimed and deactivates the popup, yet the handler stays on the event. Deactivating a game object does not detach a delegate, so a later close with watched set to true still pays.

Take plain and video amounts of 500 soft, 1000 soft and 10 hard. Under the present lines, WatchAd followed by GetWithoutAd credits 500 soft, and the closing video then adds 10 hard and 1000 soft, so the player ends with 1500 soft and 10 hard. Under the new lines GetWithoutAd credits 500 soft and Hide drops the subscription, so the closing video finds no listener and the total stays at 500 soft.

The second case is tapping the video offer twice. Each pass through WatchAd adds another VideoWatched to the event. If the second TryShowRewardedVideo also returns true, which depends on the ad manager and still has to be checked, one close event calls the handler twice. Removing the handler inside VideoWatched does not help, because a C# event runs through the invocation list it started with. With the same amounts that is 20 hard and 2000 soft instead of 10 and 1000.

The third case is the scene going away while the video runs. The event is reached through the type AdManager, so it is static and keeps the controller referenced after Unity destroys it. VideoWatched then credits both currencies, saves the bike and only afterwards touches videoClaimPopup. If that object has probably gone with the scene, SetActive throws, Hide is never reached, and the gift is paid but still unclaimed. An OnDestroy that lets go of the event closes this: nothing is paid and the gift is still there to be offered.

The last case is the opposite fault, a gift that pays nothing. GetWithoutAd credits whatever softWithoutAdAmount and bikeId hold, and those fields are zero until something fills them. MenuController calls GetWithoutAd directly, and I would have to check whether it can do so before Show has read the data. If it can, the present lines credit 0 soft, unlock carsInfo[0] and then use up the gift. With the new lines the amounts are read first, so the same call credits 500 soft and unlocks the intended bike.

I want the amounts read in one place, LoadAmounts, which also records that they are loaded. Show and TryGetWithoutAd keep reading them afresh each time, as they do now. GetWithoutAd and WatchAd read them only if nobody has yet. That difference is deliberate: once the popup has displayed numbers, the player should be paid those numbers, and a second read in the paying path could in principle return others.

For the subscription I keep a waitingForVideo flag next to the event. WaitForVideo subscribes only when the flag is clear, and StopWaitingForVideo unsubscribes and clears it. One flag and two small methods give a simple rule: at most one handler of this controller is ever on the event. Removing and re-adding the handler without a flag would also keep it single, but WatchAd needs to know whether a video was already under way.

That need comes from the failure branch. Today a second tap whose show fails removes one of two subscriptions, so the first video still pays. With a single subscription, a naive removal on failure would take away the listener of the video that is actually playing, and the player would watch it for nothing. So WatchAd remembers whether it was waiting beforehand and only stops waiting on failure if this very tap started it.

I considered refusing the second tap outright while a video is pending. That is shorter, but if the ad side never reports a close, the video offer would be dead for as long as the controller lives. Letting the tap try again, with the handler still attached only once, has no such trap. For the same reason I do not block the plain offer or the close route during a video; a player stuck in a popup is worse than one who forfeits an unfinished video.

Both paying paths still need to read the claimed flag, even with the subscription under control. MenuController and MenuTutorialControler each hold a starterGiftPopup reference, and although these are probably the same object, nothing here guarantees it. The claim is stored per device, not per controller, so the check before crediting is what makes the rule hold across instances. When the gift is already gone, GetWithoutAd, WatchAd and a watched video simply close the popup through Hide.

VideoWatched should let go of the event first and pay afterwards. At present the removal is the last statement, so any exception while crediting or saving leaves the handler attached for the next rewarded video, which may have nothing to do with the gift. A skipped video keeps its present meaning: it grants nothing, leaves the popup open and ends the waiting, so the player can tap the offer again.

The unlocking of the bike appears in all three paths as the same three statements, so I move it to UnlockBike, and TryGetWithoutAd can load the amounts and hand over to GetWithoutAd. That leaves one plain payment instead of two that can drift apart. Its own claimed check stays in front, so a call after the gift is claimed still does nothing at all. The public methods keep their names and signatures, so the menu and tutorial callers are unaffected.

Tests should pin the totals, not the internals. I would cover a video followed by the plain gift before the close event, two taps and one close, a failed second tap with the first video still paying, closing the popup mid-video, and destroying the controller mid-video with the gift still unclaimed. A plain claim without a prior Show should pay the full amount, and a second GetWithoutAd should pay nothing. The ordinary case, one tap and one watched video, must still credit both currencies once.

@@ -2,7 +2,8 @@
  * Presents the one-time starter gift and grants it. When a rewarded video is ready and the device
  * is online, the player chooses between the video offer and the plain offer; otherwise the plain
  * gift is granted at once. Each grant path ends in Hide, which writes the claimed flag, so the
- * gift is offered only until one path completes or the popup is closed.
+ * gift is offered only until one path completes or the popup is closed. The first path to finish
+ * is the only one that pays: the others check the flag, and a video still pending is given up.
  */
 using UnityEngine;
 using MIVEFEN.GoogleDriveAccess;
@@ -23,6 +24,8 @@
 	int softWithAdAmount;
 	int softWithoutAdAmount;
 	int bikeId;
+	bool amountsLoaded;
+	bool waitingForVideo;
 
 	/// <summary>
 	/// The amounts are read here so the popup can display them and VideoWatched can pay them out
@@ -33,10 +36,7 @@
 		topTitle.text = LocalizationManager.GetText("free_new2") + " " + LocalizationManager.GetText("starter_gift");
 		if (!ClaimedStarterGift())
 		{
-			hardWithAdAmount = StarterGiftData.GetHardStart(true);
-			softWithAdAmount = StarterGiftData.GetSoftStart(true);
-			softWithoutAdAmount = StarterGiftData.GetSoftStart(false);
-			bikeId = StarterGiftData.GetCarId(false);
+			LoadAmounts();
 
 			if (AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected())
 			{
@@ -71,74 +71,131 @@
 			MenuController.instance.UpdateMoney();
 		}
 
+		// A video that closes after this point must not pay the gift again.
+		StopWaitingForVideo();
 		ClaimStarterGift();
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// The handler is subscribed before the video is shown and removed again if showing fails, so a
-	/// failed attempt leaves no listener behind.
+	/// failed attempt leaves no listener behind. If an earlier video is still pending, a failed
+	/// attempt keeps the listener that video needs.
 	/// </summary>
 	public void WatchAd()
 	{
+		if (ClaimedStarterGift())
+		{
+			Hide();
+			return;
+		}
+
 		if (AdManager.Instance.IsRewardedVideoCached() && Connectivity.IsInternetConnected())
 		{
-			AdManager.RewardedVideoClosedEvent += VideoWatched;
-			if (!AdManager.Instance.TryShowRewardedVideo())
-			{
-				AdManager.RewardedVideoClosedEvent -= VideoWatched;
-			}
-		}
-	}
-
+			if (!amountsLoaded)
+			{
+				LoadAmounts();
+			}
+
+			bool wasWaiting = waitingForVideo;
+			WaitForVideo();
+			if (!AdManager.Instance.TryShowRewardedVideo() && !wasWaiting)
+			{
+				StopWaitingForVideo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pays the plain gift unless it is already claimed, and closes the popup in both cases.
+	/// </summary>
 	public void GetWithoutAd()
-	{ 
-		ShopManager.instance.CreditBalance(softWithoutAdAmount);
+	{
+		if (!ClaimedStarterGift())
+		{
+			if (!amountsLoaded)
+			{
+				LoadAmounts();
+			}
+
+			ShopManager.instance.CreditBalance(softWithoutAdAmount);
+			UnlockBike();
+		}
+
+		Hide();
+	}
+
+	/// <summary>
+	/// The amounts are reloaded here because Show may not have run before this call.
+	/// </summary>
+	public void TryGetWithoutAd()
+	{
+		if (!ClaimedStarterGift())
+		{
+			LoadAmounts();
+			GetWithoutAd();
+		}
+	}
+
+	/// <summary>
+	/// A skipped video grants nothing and leaves the popup open. The handler removes itself in both
+	/// cases, before anything is paid.
+	/// </summary>
+	void VideoWatched(bool watched)
+	{
+		StopWaitingForVideo();
+		if (watched)
+		{
+			if (!ClaimedStarterGift())
+			{
+				ShopManager.instance.CreditBalance(hardWithAdAmount, ShopManager.CurrencyType.hard);
+				ShopManager.instance.CreditBalance(softWithAdAmount);
+				UnlockBike();
+
+				videoClaimPopup.SetActive(true);
+			}
+
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// The ad event is static and outlives the scene, so a pending video is given up here.
+	/// </summary>
+	void OnDestroy()
+	{
+		StopWaitingForVideo();
+	}
+
+	void LoadAmounts()
+	{
+		hardWithAdAmount = StarterGiftData.GetHardStart(true);
+		softWithAdAmount = StarterGiftData.GetSoftStart(true);
+		softWithoutAdAmount = StarterGiftData.GetSoftStart(false);
+		bikeId = StarterGiftData.GetCarId(false);
+		amountsLoaded = true;
+	}
+
+	void UnlockBike()
+	{
 		CarInfo carInfo = CarsData.carsInfo[bikeId];
 		carInfo.available = true;
 		carInfo.Save();
-
-		Hide();
-	}
-
-	/// <summary>
-	/// The amounts are reloaded here because Show may not have run before this call.
-	/// </summary>
-	public void TryGetWithoutAd()
-	{
-		if (!ClaimedStarterGift())
-		{
-			softWithoutAdAmount = StarterGiftData.GetSoftStart(false);
-			bikeId = StarterGiftData.GetCarId(false);
-
-			ShopManager.instance.CreditBalance(softWithoutAdAmount);
-			CarInfo carInfo = CarsData.carsInfo[bikeId];
-			carInfo.available = true;
-			carInfo.Save();
-
-			this.Hide();
-		}
-	}
-
-	/// <summary>
-	/// A skipped video grants nothing and leaves the popup open. The handler removes itself in both
-	/// cases.
-	/// </summary>
-	void VideoWatched(bool watched)
-	{
-		if (watched)
-		{
-			ShopManager.instance.CreditBalance(hardWithAdAmount, ShopManager.CurrencyType.hard);
-			ShopManager.instance.CreditBalance(softWithAdAmount);
-			CarInfo carInfo = CarsData.carsInfo[bikeId];
-			carInfo.available = true;
-			carInfo.Save();
-
-			videoClaimPopup.SetActive(true);
-
-			Hide();
-		}
+	}
+
+	void WaitForVideo()
+	{
+		if (!waitingForVideo)
+		{
+			AdManager.RewardedVideoClosedEvent += VideoWatched;
+			waitingForVideo = true;
+		}
+	}
+
+	void StopWaitingForVideo()
+	{
 		AdManager.RewardedVideoClosedEvent -= VideoWatched;
+		waitingForVideo = false;
 	}
 
 	static void ClaimStarterGift()
